When several soldiers are sent in through the castle gate from the same side at about the same time, they all start on exactly the same spot and walk in stacked on top of each other, so a group looks like one soldier. They should come in as a line, each newcomer starting behind those still walking in from its side. The gate has to open for every one of them as they get near, not just when they spawn. A soldier entering alone, or after the others are well ahead, should start and open the gate exactly as today.

Start gives every soldier the same starting x: the gate's x plus or minus GateCenterSpawnOffset, which is 3.119, with the sign taken from enterFromRight. It also gives every one the same z, the gate's z plus 0.001. Nothing in that calculation looks at whether another soldier already stands there. The only variation is the 0.1 of random spread, and that goes into the target inside the gate, not into the start. Two soldiers whose Start runs in the same frame therefore begin on the same x and z, and if they walk at the same speed they stay nearly merged all the way in.

With the gate at x = 10 and two soldiers coming from the right, both start at 13.119 under the present lines. What I want is 13.119 for the first and 13.719 for the second, with a third at 14.319. From the left the same gate gives 6.881 for both today, and should give 6.881 and 6.281. The two sides must not affect each other, because soldiers on opposite sides of the gate do not overlap at the start.

The component has to know who else is on the way in. A private static list of the entrances in progress is enough: a soldier joins it once it has been placed, and leaves it in OnDestroy. The component destroys itself on arrival, so that covers the normal end, and it also covers a soldier destroyed halfway or a scene being unloaded. Since Destroy takes effect only at the end of the frame, a newcomer can briefly still see one that has just arrived, but that one is past the gate centre, its distance is negative, and it pushes nobody back.

For the start position I take the largest of the normal offset and, for each soldier on the same side, its current distance from the gate plus a spacing of 0.6. Using live distances rather than a plain count matters. If the soldier ahead has already walked to 1.5 from the gate, it only asks for 2.1, which is below 3.119, so the newcomer starts at the normal place. A count would push it out to 3.719 although the spot is free.

The gate is the part that would break if I only moved the start. Start calls Castle.Gate.OpenFor(2) straight away, and the argument is probably a time in seconds. A soldier placed further out would use up part of that time before reaching the distance where soldiers begin today, and the last in a long line could meet a closed gate. A longer opening would depend on walking speed, which I do not know here, and I am not sure the parameter accepts fractions. So each soldier still makes the same OpenFor(2) call exactly once, but makes it when it is no further out than GateCenterSpawnOffset.

For a soldier that spawns at the normal offset, that moment is Start itself, as now. I compare the computed offset there, not the distance read back from the transform, because adding and subtracting the gate's x can leave a rounding error just above 3.119 and delay the opening by a step. Soldiers further back are checked in FixedUpdate after MoveToTarget, so even a large step that carries one past the threshold still opens the gate. Once the flag is set, the distance is no longer read there. Several OpenFor calls in close succession already happen today when a group spawns, but how a call made while the gate is open affects the remaining time still has to be checked.

The existing callers keep working. LevelScripting adds the component directly without choosing a side, so its soldiers have enterFromRight at its default of false and queue on the left. SoldierAITutorial only sets heighlightOnEnerance, which I leave alone. The new constant is public like its two neighbours, and the rest is private.

There are limits I accept. The spacing is set only at the start, so a faster soldier can still close up on a slower one; making followers wait would mean pausing the walk, which is a different behaviour. The targets also stay around 0.42 past the gate centre with the same spread, so the soldiers arrive one after another but at about the same place, as today. A long line also reaches further from the gate, so it is worth looking at a real level to see that there is ground and room out there.

A test should pin down that a lone soldier starts at 3.119 and opens the gate in Start, that two starting together from one side are 0.6 apart, and that one from each side both start at 3.119. It should also check that a queued soldier opens the gate once, and only after coming within 3.119, and that destroying a soldier midway frees its place for the next one.

@@ -1,10 +1,13 @@
 /*
  * Walks a new soldier in through the castle gate before its SoldierAI takes over. Awake disables
- * the SoldierAI. Start opens the gate, places the soldier outside the gate on one side and sets a
- * target just inside. FixedUpdate then drives SoldierAI.MoveToTarget until x matches exactly.
+ * the SoldierAI. Start places the soldier outside the gate on one side, behind any others still
+ * walking in from that side, and sets a target just inside. The gate is opened once per soldier,
+ * as soon as it is no further out than the normal spawn distance. FixedUpdate drives
+ * SoldierAI.MoveToTarget until x matches exactly.
  * After that the original z is restored, the soldier is re-enabled and this component removes
  * itself.
  */
+using System.Collections.Generic;
 using Game;
 using Game.AI;
 using UnityEngine;
@@ -13,6 +16,12 @@
     public class SoldierEnterence : MonoBehaviour {
         public const float GateCenterSpawnOffset=3.119f;
         public const float GateEnterenceFitOffset=0.42f;
+        // Distance between soldiers that line up outside the gate on the same side.
+        public const float QueueSpacing=0.6f;
+
+        // Every soldier that is walking in right now, from either side.
+        private static readonly List<SoldierEnterence> entering=new List<SoldierEnterence>();
+        private bool gateOpened=false;
 
         [HideInInspector]private SoldierAI soldier;
         [HideInInspector]private float oldZPosition;
@@ -21,14 +30,18 @@
         [SerializeField]public bool heighlightOnEnerance=false;
 
         void Start(){
-            Castle.Gate.OpenFor(2);
+            float spawnOffset=FindSpawnOffset();
+            if(spawnOffset<=GateCenterSpawnOffset)OpenGate();
+
             Vector3 startPos=transform.position;
             oldZPosition=startPos.z;
             startPos.z=Castle.Gate.GatePosition.z+0.001f;
-            // For example, entering from the right starts at gate x + 3.119 and targets gate x -
-            // 0.42, give or take 0.1 of random spread.
-            startPos.x=Castle.Gate.GatePosition.x+GateCenterSpawnOffset*(enterFromRight?1:-1);
+            // For example, the first soldier from the right starts at gate x + 3.119 and one
+            // spawned together with it at gate x + 3.719. Both target gate x - 0.42, give or take
+            // 0.1 of random spread.
+            startPos.x=Castle.Gate.GatePosition.x+spawnOffset*(enterFromRight?1:-1);
             transform.position=startPos;
+            entering.Add(this);
 
             targetPoint=Castle.Gate.GatePosition;
             targetPoint.x-=GateEnterenceFitOffset*(enterFromRight?1:-1)+Random.Range(-0.1f,0.1f);
@@ -51,6 +64,8 @@
             if(targetPoint.x != transform.position.x){
                 soldier.targetPoint=targetPoint;
                 soldier.MoveToTarget();
+                // Soldiers from the back of the line open the gate only when they get near it.
+                if(!gateOpened && DistanceToGate()<=GateCenterSpawnOffset)OpenGate();
             }else{
                 Vector3 pos=transform.position;
                 pos.z=oldZPosition;
@@ -68,6 +83,31 @@
             newAdd.enterFromRight=enterFromRight;
         }
 
+        // The normal spawn offset, or further out if soldiers on the same side are in the way.
+        private float FindSpawnOffset(){
+            float offset=GateCenterSpawnOffset;
+            foreach(SoldierEnterence other in entering){
+                if(other.enterFromRight==enterFromRight){
+                    offset=Mathf.Max(offset,other.DistanceToGate()+QueueSpacing);
+                }
+            }
+            return offset;
+        }
+
+        // Measured on the side the soldier comes from, negative once it is past the gate center.
+        private float DistanceToGate(){
+            return (transform.position.x-Castle.Gate.GatePosition.x)*(enterFromRight?1:-1);
+        }
+
+        private void OpenGate(){
+            gateOpened=true;
+            Castle.Gate.OpenFor(2);
+        }
+
+        void OnDestroy(){
+            entering.Remove(this);
+        }
+
         void Awake(){
             if(soldier==null)soldier=GetComponent<SoldierAI>();
             soldier.enabled=false;
